The CMakeLists.txt written by the new-project wizard only works when the source project's file name and subdirectories happen to be plain words. A name with a space, such as "My Board.ioc", reaches CMake as two arguments, and a nested subdirectory such as "Core/CM7" ends up inside a target name, where a slash is not allowed. A project whose subdirectory list is empty gets no target at all. The generated file should be usable in all these cases, with distinct targets for distinct subdirectories. Projects with plain names must keep getting exactly the text they get today.

WriteCMakeListsFile composes CMake source by pasting values straight into interpolated strings. ConfigurableProjectFileName lands after SOURCE_PROJECT with nothing around it, and each subdirectory is pasted in four roles: the path after PROJECT_SUBDIR, the tail of the ALIAS, the tail of the executable's NAME, and the tail of BSP_ALIAS. That is fine for "Demo.ioc" and "CM4", and it goes wrong as soon as a value contains a character that means something to CMake.

The path side fails through argument splitting. With the file name "My Board.ioc" and no subdirectory list, the present line ends in SOURCE_PROJECT My Board.ioc), which CMake reads as the two arguments My and Board.ioc. A semicolon splits an unquoted argument too, a hash sign starts a comment, and parentheses upset the nesting. Backslashes are a separate trap: in "Core\CM7" the sequence \C is an invalid escape, while a \t in another path silently becomes a tab.

The name side is a different problem and quoting cannot solve it. For safeName "Demo" and subdirectory "Core/CM7" the present code asks for an executable called Demo_Core/CM7. CMake restricts ordinary target names to letters, digits, underscore, dot, plus and minus, so that one is presumably refused once add_bsp_based_executable creates the target. The same value therefore needs two treatments: a path that still points at the real folder, and a cleaned suffix for the two alias positions and the target name.

For paths I want a small formatter that turns backslashes into forward slashes, which CMake accepts on every platform, and adds quotes only if the result contains a space, tab, semicolon, hash, parenthesis or double quote. Quoting everything would be simpler, but it would change the generated text for every ordinary project for no gain. With the conditional form, "My Board.ioc" gives SOURCE_PROJECT "My Board.ioc" and "Demo.ioc" still gives SOURCE_PROJECT Demo.ioc. I leave dollar signs alone on purpose, because a variable reference in such a value expands today and should go on doing so. A null or empty file name also comes out as it does now, as nothing.

For names I replace every character outside the permitted set with an underscore. "Core/CM7" then yields the target Demo_Core_CM7 with alias BSP_Core_CM7, while PROJECT_SUBDIR still receives Core/CM7. "CM4" passes through unchanged, so it still yields Demo_CM4 and BSP_CM4. Taking just the last path segment would read more nicely, but "Boot/CM7" and "App/CM7" would then collide far too easily.

Replacement can still make two entries meet: "A/B" and "A_B" both become A_B. I keep the suffixes already handed out for the file and append a counter starting at 2, so the second becomes A_B_2, and I go on counting if that is taken as well. The outcome depends on list order, so a plain "A_B" listed after "A/B" takes the counter. I accept that, since a list containing a slash does not give a valid target name today anyway. The comparison is case-sensitive, as CMake target names are.

The empty list is a gap in the branch itself. The condition tests only for null, so an empty collection goes to the loop, which runs zero times and leaves a file with no find_bsp and no executable. Nothing to iterate over means the same as no list for this purpose, so both should take the single-target branch and declare safeName. I use Any from LINQ for the check because it works whether the property is an array or a list. The comment that describes an empty list as producing no targets has to change along with it.

DteWizard takes this class as its type argument, so I leave the class name and the override signatures alone. The new helpers are private and static. One thing still has to be checked: whether find_bsp passes its values on internally with quotes. If it does not, a space could be split again further down, though the text written here would be correct either way.

A test should pin the generated text for a plain single project and for "CM4" with "CM7", which must match today's output exactly. Beyond that it should cover a file name with a space, "Core\CM7" coming out as the path Core/CM7 with suffix Core_CM7, the pair "A/B" and "A_B" yielding different targets, and an empty list giving the same text as a null one.

@@ -3,10 +3,14 @@
  * choices into a shared EmbeddedWizardState through their ExportData events, and then writes the
  * project's CMakeLists.txt. The state is preset for a new ELF executable built with CMake and is
  * marked complete when the wizard finishes. The CMake file declares one BSP and one executable, or
- * one such pair per configured project subdirectory.
+ * one such pair per configured project subdirectory; paths are quoted and target names cleaned up
+ * where CMake would otherwise misread them.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using GardaTec.Abstractions;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VisualGDB.Backend.Subsystems.Project;
 using VisualGDB.GUI.Portable.Wizards.Embedded;
 using VisualGDB.Wizard.Embedded;
@@ -39,6 +43,30 @@
         return controller.TryRun();
     }
 
+    // Returns a path as one CMake argument. Backslashes start escape sequences in CMake, so they
+    // become forward slashes; quotes are only added where the plain text would be misread.
+    private static string FormatPathArgument(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+            return path;
+
+        path = path.Replace('\\', '/');
+        if(path.IndexOfAny(new[] { ' ', '\t', ';', '#', '(', ')', '"' }) < 0)
+            return path;
+
+        return "\"" + path.Replace("\"", "\\\"") + "\"";
+    }
+
+    // Turns a subdirectory into a suffix that is legal in a CMake target name and not yet in use.
+    private static string CreateTargetSuffix(string subdir, HashSet<string> usedSuffixes)
+    {
+        string baseSuffix = Regex.Replace(subdir, "[^A-Za-z0-9_.+-]", "_");
+        string targetSuffix = baseSuffix;
+        for(int i = 2; !usedSuffixes.Add(targetSuffix); i++)
+            targetSuffix = $"{baseSuffix}_{i}";
+        return targetSuffix;
+    }
+
     protected override void WriteCMakeListsFile(string projectDir, string safeName, EmbeddedWizardState state, VisualGDB.VisualGDBProjectSettings2 settings, string suffix, CMakeProjectWriter projectWriter, EmbeddedProfile profile)
     {
         string cmakeFile = System.IO.Path.Combine(projectDir, "CMakeLists.txt");
@@ -49,11 +77,13 @@
         writer.WriteLine();
         writer.WriteLine($"project({safeName} LANGUAGES C CXX ASM)");
         writer.WriteLine();
-        // A null list yields one unaliased target named safeName; a non-null list yields one
-        // aliased target per entry, so an empty list yields no targets.
-        if(state.MCUSettings.ConfigurableProjectSubdirectories == null)
+        // A null or empty list yields one unaliased target named safeName; any other list yields
+        // one aliased target per entry.
+        string sourceProject = FormatPathArgument(state.MCUSettings.ConfigurableProjectFileName);
+        var subdirs = state.MCUSettings.ConfigurableProjectSubdirectories;
+        if(subdirs == null || !subdirs.Any())
         {
-            writer.WriteLine($"find_bsp(ID {profile.BspID} SOURCE_PROJECT {state.MCUSettings.ConfigurableProjectFileName})");
+            writer.WriteLine($"find_bsp(ID {profile.BspID} SOURCE_PROJECT {sourceProject})");
             writer.WriteLine();
             writer.WriteLine($"add_bsp_based_executable(NAME {safeName}");
             writer.WriteLine($"\tGENERATE_BIN");
@@ -62,13 +92,16 @@
         }
         else
         {
-            // For example, with safeName "Demo" and subdirectories "CM4" and "CM7", targets
-            // Demo_CM4 and Demo_CM7 are declared using BSP aliases BSP_CM4 and BSP_CM7.
-            foreach(var subdir in state.MCUSettings.ConfigurableProjectSubdirectories)
+            // For example, with safeName "Demo" and subdirectories "CM4" and "Core/CM7", targets
+            // Demo_CM4 and Demo_Core_CM7 are declared using BSP aliases BSP_CM4 and BSP_Core_CM7.
+            // PROJECT_SUBDIR still receives the real path.
+            var usedSuffixes = new HashSet<string>();
+            foreach(var subdir in subdirs)
             {
-                writer.WriteLine($"find_bsp(ID {profile.BspID} SOURCE_PROJECT {state.MCUSettings.ConfigurableProjectFileName} ALIAS BSP_{subdir} PROJECT_SUBDIR {subdir})");
+                string targetSuffix = CreateTargetSuffix(subdir, usedSuffixes);
+                writer.WriteLine($"find_bsp(ID {profile.BspID} SOURCE_PROJECT {sourceProject} ALIAS BSP_{targetSuffix} PROJECT_SUBDIR {FormatPathArgument(subdir)})");
                 writer.WriteLine();
-                writer.WriteLine($"add_bsp_based_executable(NAME {safeName}_{subdir} BSP_ALIAS BSP_{subdir}");
+                writer.WriteLine($"add_bsp_based_executable(NAME {safeName}_{targetSuffix} BSP_ALIAS BSP_{targetSuffix}");
                 writer.WriteLine($"\tGENERATE_BIN");
                 writer.WriteLine($"\tGENERATE_MAP)");
                 writer.WriteLine();
